The overall daily, hourly and count totals for Mors each list every kind by hand, and the same kinds are listed again in the narrower totals beside them. A kind added to or dropped from a narrower total but forgotten in the overall one makes the two disagree silently, and nothing in the class would show it. Each kind should be listed once wherever the narrower totals already cover it, so the overall figures follow them. Every total must keep its name, type and present value, and the comments should describe how the totals relate.

SumDailyMors adds seventeen Daily terms one after another. Its own comment already says that the result equals SumDailyBhMors plus SumDailyWithSalaryMors plus DailyBimMS plus DailyZ. So the relation is known and written down, but only as prose. The code restates every member of those two groups, and the comment holds only as long as whoever touches one list remembers the other.

SumValidHourlyMors has the same shape. It names nine ValidHourly terms, while its comment says that the Bh and with-salary subsets do not overlap and together make up the whole sum. CountDailyMors repeats it a third time with CountProduction terms: the FS, E, D and B kinds make up the Bh grouping, and PFA, MS and Z make up the other narrower one. In all three, a forgotten term gives no compile error and no odd-looking result, only a total that is quietly too small or too large.

I want the overall totals to be built from the narrower ones. SumDailyMors becomes SumDailyBhMors plus SumDailyWithSalaryMors plus DailyBimMS and DailyZ, which neither of those covers. SumValidHourlyMors becomes just its two subsets. CountDailyMors takes CountDailyBhMors and CountDailyBhAndBimAndZayemanMors and goes on adding the ten remaining kinds directly.

The tempting mistake on the daily side is to use all three daily subset sums, because SumDailyBhAndBimAndZayemanMors already holds DailyBimMS and DailyZ. It also holds DailyBPFA, which SumDailyWithSalaryMors holds too. With DailyBPFA at 1, DailyB1 at 2 and everything else at 0, the present lines give 3. Adding all three subsets would give 0 plus 3 plus 1, which is 4. The composition I choose gives 0 plus 3 plus 0 plus 0, so 3 again. I say in the comment on the overlapping sum that SumDailyMors leaves it out for this reason, since it looks like the obvious shortcut.

The count side goes the other way. There the two groupings I reuse share no term: FS, E, D and B on one side, PFA, MS and Z on the other. Using both is therefore safe, and it covers seven of the seventeen kinds. I could introduce a with-salary count to mirror the daily layout exactly, but that adds a new member to a base class only to serve one total. Listing the ten others in place is plainer, and each of them still appears only once in that total.

A second example exercises the other terms. With DailyBhE at 1, DailyZ at 2 and DailyTM at 4, the long daily list gives 7. Under the new lines SumDailyBhMors gives 1, SumDailyWithSalaryMors gives 4, DailyBimMS gives 0 and DailyZ gives 2, again 7. For the counts, CountProductionE at 1, CountProductionMS at 2 and CountProductionTF at 4 give 7 today. Afterwards they give 1 from the Bh count, 2 from the mixed one and 4 added directly.

Regrouping changes the order in which the terms are read, but each is still read exactly once per access. The terms are probably plain reads of the day's record, in which case order cannot matter; it is worth checking that none of their getters has a side effect. The arithmetic is ordinary int addition, which wraps by default, so grouping does not affect the result even for extreme or negative values. There is no clamping now, and I add none.

NewDayProcData, NewInOutProcData and NewMonthProcData all derive from this class, so routines there may rely on any of these protected properties. That is why names, types and accessibility stay put. The one thing that differs for a future maintainer is intended: a kind added to SumDailyWithSalaryMors, for instance, now raises SumDailyMors as well, without a second list to update.

Some comments have to move with the code. The one on SumDailyWithSalaryMors explains its eleven terms as those from DailyB1 onward in SumDailyMors, and that stops making sense once SumDailyMors no longer spells them out. I name the kinds there directly and say that DailyBimMS and DailyZ are added by the overall sum. The comment on SumDailyMors should describe the composition instead of an equality between separate lists, and the hourly and count comments should say what their totals are built on.

A test should pin the membership of each total and not just one sum. Giving every Daily term a distinct power of two through a small derived class makes any missing or doubled term show up in the result: seventeen terms should come to 131071. The same approach gives 511 for the nine hourly terms and 131071 for the seventeen counts. It is also worth pinning the DailyBPFA case by itself, expecting 1 from SumDailyMors when that is the only term set, because that is the term a careless regrouping would count twice.

@@ -118,8 +118,9 @@
             set { employeeWorkData.TableData.AdiDays = value; }
         }
         /// <summary>
-        /// Adds all seventeen Daily terms as plain int sums with no clamping. The total equals
-        /// SumDailyBhMors plus SumDailyWithSalaryMors plus DailyBimMS plus DailyZ. For example,
+        /// Covers all seventeen Daily terms as a plain int sum with no clamping. Fifteen of them
+        /// come in through SumDailyBhMors and SumDailyWithSalaryMors, which share no term. Only
+        /// DailyBimMS and DailyZ, which neither of those covers, are added directly. For example,
         /// DailyBPFA 1 and DailyB1 2 with all else 0 give 3 here, 3 for SumDailyWithSalaryMors and
         /// 1 for SumDailyBhAndBimAndZayemanMors.
         /// </summary>
@@ -127,23 +128,10 @@
         {
             get 
             {
-                return (DailyBPFA
-                       + DailyBhFS
-                       + DailyBhE
-                       + DailyBhDE
-                       + DailyBhB
+                return (SumDailyBhMors
+                       + SumDailyWithSalaryMors
                        + DailyBimMS
-                       + DailyB1
-                       + DailyTF
-                       + DailyZ
-                       + DailyTM
-                       + DailyEM
-                       + DailyTMS
-                       + DailyPM
-                       + DailyPS
-                       + DailyHM
-                       + DailyB2
-                       + DailyB3);
+                       + DailyZ);
             }
         }
         
@@ -163,7 +151,7 @@
         }
         /// <summary>
         /// Shares DailyBPFA with SumDailyWithSalaryMors, so adding the daily subset sums together
-        /// counts that term twice.
+        /// counts that term twice. SumDailyMors leaves this sum out for that reason.
         /// </summary>
         protected int SumDailyBhAndBimAndZayemanMors
         {
@@ -175,8 +163,9 @@
             }
         }
         /// <summary>
-        /// Eleven terms: DailyBPFA plus every Daily term from DailyB1 onward in SumDailyMors,
-        /// except DailyZ. DailyBimMS is also left out.
+        /// Eleven terms: DailyBPFA plus the Daily kinds B1, TF, TM, EM, TMS, PM, PS, HM, B2 and
+        /// B3. DailyBimMS and DailyZ are left out, and SumDailyMors adds those two itself. A term
+        /// added here is counted in SumDailyMors as well.
         /// </summary>
         protected int SumDailyWithSalaryMors
         {
@@ -198,22 +187,15 @@
         /// <summary>
         /// The hourly set has nine terms and is narrower than the daily one. There is no
         /// ValidHourlyBhB, and none of the TF, TM, EM, TMS, PM, PS or HM kinds. Here the Bh and
-        /// with-salary subsets do not overlap and together make up the whole sum.
+        /// with-salary subsets do not overlap and together make up the whole sum, so the total is
+        /// those two added together.
         /// </summary>
         protected int SumValidHourlyMors
         {
             get
             {
-                return (ValidHourlyBPFA
-                        + ValidHourlyBhFS
-                        + ValidHourlyBhE
-                        + ValidHourlyBhDE
-                        + ValidHourlyBimMS
-                        + ValidHourlyB1
-                        + ValidHourlyZ
-                        + ValidHourlyB2
-                        + ValidHourlyB3
-                        );
+                return (SumValidHourlyBhMors
+                        + SumValidHourlyWithSalaryMors);
             }
         }
         protected int SumValidHourlyBhMors
@@ -290,21 +272,17 @@
         /// <summary>
         /// Runs parallel to SumDailyMors using CountProduction terms, whose suffixes drop the Bh
         /// and Bim prefixes (FS, E, D, B, MS). CountDailyBhMors and
-        /// CountDailyBhAndBimAndZayemanMors use the same groupings as their Daily sums.
+        /// CountDailyBhAndBimAndZayemanMors use the same groupings as their Daily sums. Those two
+        /// share no term, so this total is built on both and adds the ten remaining kinds itself.
         /// </summary>
         protected int CountDailyMors
         {
             get
             {
-                return (CountProductionPFA
-                       + CountProductionFS
-                       + CountProductionE
-                       + CountProductionD
-                       + CountProductionB
-                       + CountProductionMS
+                return (CountDailyBhMors
+                       + CountDailyBhAndBimAndZayemanMors
                        + CountProductionB1
                        + CountProductionTF
-                       + CountProductionZ
                        + CountProductionTM
                        + CountProductionEM
                        + CountProductionTMS
